An adorner's left and top offsets can only be assigned from code. They cannot be the target of a binding or an animation, so a dragged visual cannot glide back to its starting point and jumps there instead. Let both offsets be bound and animated like other WPF properties, and offer a single call that moves the adorner smoothly to a given pair of offsets. Setting both offsets together must still refresh once, and must win over a running animation. Assigning an unchanged value may skip the refresh, and offsets may become usable only on the adorner's own thread.

OffsetLeft and OffsetTop are ordinary properties today, each over a private double. The setter stores the value and calls UpdateLocation, and GetDesiredTransform reads the two fields when it builds its TranslateTransform. That works for a caller that assigns numbers, but the WPF property system knows nothing of these values. A binding needs a dependency property as its target, and so does BeginAnimation, so neither can reach the offsets. The class is already a dependency object through Adorner, which makes this an odd gap in its main feature.

The practical effect is easy to see with numbers. Say the adorner sits at left 10 and top -5 and should return to 0 and 0. Under the present lines SetOffsets(0, 0) writes both fields and refreshes, so the next layout puts the child straight at the origin. To get a glide, a caller has to run a timer and invent the intermediate values. With a linear animation over 200 milliseconds, the halfway point should be left 5 and top -2.5, and the framework can supply that if the offsets are proper targets.

I register OffsetLeftProperty and OffsetTopProperty with a default of 0.0, which is what the fields start at, and keep the two existing properties as thin wrappers with the same names and types. Code that reads or assigns them still compiles. The refresh moves out of the setters into a shared change callback, because bindings and animations write through the property system and never run the wrapper. Leaving UpdateLocation in the setter would make animated values change without the layer being asked to redraw.

I could keep the fields and add a timer-driven move instead. That would give the glide but not binding, and it would mean maintaining interpolation and stop logic that WPF already has. Another route is to animate the TranslateTransform itself, but GetDesiredTransform creates a new one every time it is asked, so there is no lasting object to hold an animation. The offsets are the state that persists, so they are the right thing to animate.

AdornerBase is generic, and a static field in a generic class exists once per closed type. Each closed type therefore registers its own pair of properties with its own owner type, so the registrations do not collide. The consequence for callers is that the identifier must come from the type their adorner derives from: a UIElementAdorner uses the ones on AdornerBase<UIElement>. That is easy to get wrong, so it belongs in a comment beside the registrations.

SetOffsets promises one refresh rather than two. If it simply assigned both properties, the callback would fire for each and the promise would be broken. I use a private flag, _deferUpdate, that the callback checks, and call UpdateLocation once after both values are in place. A finally block clears the flag, since a property write can run binding code that I do not control, and a flag stuck at true would silence every later refresh from the callback. The final call is unconditional, so SetOffsets with unchanged values still refreshes once, as it does now.

Animated values take precedence over local ones in WPF. If SetOffsets only wrote local values during a glide, the child would carry on along the old path, and a user who grabs it again would see it ignore the pointer. So SetOffsets first clears animations on both properties by passing null to BeginAnimation. I do not do the same in the individual setters: wrappers should hold nothing beyond GetValue and SetValue, because other writers bypass them. An assignment to OffsetLeft during an animation therefore shows only when the animation ends, which is the usual WPF behaviour.

For the smooth move I add AnimateOffsets, taking the two targets and a Duration. A held animation would keep masking later assignments after it finishes, which is a nasty surprise for a class whose offsets are mostly set by hand. So each property first gets its target as the local value, and the animation runs from the current value with FillBehavior.Stop. When it ends, the property falls back to a local value that already equals the target, and later assignments take effect normally. The starting value is read before the write; reading it after would give the target and no movement.

Starting a second glide during the first also works with that order. GetValue returns the animated value, so if left has reached 5 on its way from 10 to 0, a new move to 20 runs from 5 to 20 rather than jumping back. BeginAnimation replaces the earlier animation by default, so nothing else has to track whether one is active. The move is not restricted to an adorner that is in a layer; the UpdateLocation comment already says that offsets set earlier apply when the layer next asks.

There are small differences for existing callers. The property system reports only real changes, so assigning 10 to OffsetLeft when it is already 10 no longer refreshes, whereas the present setter always does. The transform would be identical, and UpdateLocation stays public for anyone who wants a refresh anyway. Access to the offsets is also checked against the adorner's thread now, where a plain field could be read from anywhere. Other threads are probably not involved, since this is a visual element, but it is a real narrowing.

The numeric range needs a thought too. The setters accept any double today, and I register no validation, so they still do. DoubleAnimation is stricter and rejects NaN and infinities, so AnimateOffsets needs finite targets and finite current offsets, which its comment should state. As for cost, left and top tick separately, so a glide can ask for two refreshes per frame. I accept that: the work ends with the animation, and layout requests are largely coalesced by WPF.

Tests should pin down that a new adorner reports 0 for both offsets, that SetOffsets(10, -5) gives a transform mapping the origin 10 right and 5 up from where the base transform puts it, and that a binding on either property reaches that transform. For animation, the useful checks are that AnimateOffsets to 0 and 0 ends with both values at 0 and that a following assignment of 3 reads back as 3, which proves nothing is left holding the property. A last one should call SetOffsets in the middle of a glide and find its values in force at once.

@@ -1,18 +1,29 @@
 /*
  * Shows a single child element as an adorner and lets callers shift it by an offset. The offsets
  * are folded into the transform the adorner layer requests, and each change asks the parent layer
- * to refresh.
+ * to refresh. They are dependency properties, so they can be bound and animated.
  */
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Zalverex.JalteVio.Common
 {
     public abstract partial class AdornerBase<TElement> : Adorner, IAdorner<TElement> where TElement : UIElement
     {
-        private double _offsetleft;
-        private double _offsetop;
+        // Each closed AdornerBase type registers its own pair, so take the identifiers from the
+        // type the adorner derives from, e.g. AdornerBase<UIElement>.OffsetLeftProperty.
+        public static readonly DependencyProperty OffsetLeftProperty = DependencyProperty.Register(
+            "OffsetLeft", typeof(double), typeof(AdornerBase<TElement>),
+            new PropertyMetadata(0.0, OnOffsetChanged));
+
+        public static readonly DependencyProperty OffsetTopProperty = DependencyProperty.Register(
+            "OffsetTop", typeof(double), typeof(AdornerBase<TElement>),
+            new PropertyMetadata(0.0, OnOffsetChanged));
+
+        // True while SetOffsets writes both offsets, so that it refreshes only once.
+        private bool _deferUpdate;
         protected TElement child;
 
         public AdornerBase(UIElement adornerElement) : base(adornerElement)
@@ -22,22 +33,21 @@
 
         public double OffsetLeft
         {
-            get { return _offsetleft; }
-            set
-            {
-                _offsetleft = value;
-                UpdateLocation();
-            }
+            get { return (double)GetValue(OffsetLeftProperty); }
+            set { SetValue(OffsetLeftProperty, value); }
         }
 
         public double OffsetTop
         {
-            get { return _offsetop; }
-            set
-            {
-                _offsetop = value;
-                UpdateLocation();
-            }
+            get { return (double)GetValue(OffsetTopProperty); }
+            set { SetValue(OffsetTopProperty, value); }
+        }
+
+        private static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var adorner = (AdornerBase<TElement>)d;
+            if (!adorner._deferUpdate)
+                adorner.UpdateLocation();
         }
 
         /// <summary>
@@ -53,13 +63,41 @@
 
         /// <summary>
         /// Sets both offsets and refreshes once, rather than twice as setting the two properties
-        /// would.
+        /// would. Ends any animation of the offsets, which would otherwise hide the new values.
         /// </summary>
         public void SetOffsets(double left, double top)
         {
-            _offsetleft = left;
-            _offsetop = top;
+            _deferUpdate = true;
+            try
+            {
+                BeginAnimation(OffsetLeftProperty, null);
+                BeginAnimation(OffsetTopProperty, null);
+                OffsetLeft = left;
+                OffsetTop = top;
+            }
+            finally
+            {
+                _deferUpdate = false;
+            }
             UpdateLocation();
+        }
+
+        /// <summary>
+        /// Moves smoothly from the current offsets to the given ones. The current and the target
+        /// offsets must be finite. Once the move ends the offsets can be assigned as usual.
+        /// </summary>
+        public void AnimateOffsets(double left, double top, Duration duration)
+        {
+            AnimateOffset(OffsetLeftProperty, left, duration);
+            AnimateOffset(OffsetTopProperty, top, duration);
+        }
+
+        private void AnimateOffset(DependencyProperty property, double target, Duration duration)
+        {
+            var animation = new DoubleAnimation((double)GetValue(property), target, duration, FillBehavior.Stop);
+            // The stopped animation falls back to the local value, which must already be the target.
+            SetValue(property, target);
+            BeginAnimation(property, animation);
         }
 
         public virtual TElement Child
@@ -76,7 +114,7 @@
         {
             var result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(_offsetleft, _offsetop));
+            result.Children.Add(new TranslateTransform(OffsetLeft, OffsetTop));
             return result;
         }
 
